The storage permission check in the Android local folder helper spells out the same steps twice, once for read access and once for write access. The check for an existing file in the local folder repeats name and exception handling that the path lookup it relies on already covers. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: the same prompts in the same order, no question about write access after read access is refused, and the same true or false answers for every file name.

CheckAndRequestStoragePermissions holds one procedure written out twice. It checks the status of Permissions.StorageRead, requests it when the status is not Granted, and returns false if the status is still not Granted. Then it does the same for Permissions.StorageWrite, reusing the same status variable, and returns whether that last status is Granted. The only real differences between the halves are the type argument and the way the outcome leaves the method: the first half has an early return, the second a comparison. A reader has to compare the two blocks to be sure that nothing else differs.

DoesMatchingFileExistInLocalFolder has a quieter form of the same problem. It rejects an empty name, asks GetLocalFolderFilePathForFile for a path, and passes that to File.Exists, all inside a try block that logs and returns false. Its own comment already says that a failed lookup produces a null path and that File.Exists answers false for null. So the method has a path to false for bad input without the guard, and the guard and the catch restate it.

For the permissions I want one generic method, CheckAndRequestPermission, which takes the permission as a type parameter and returns whether it ends up granted. The Essentials calls CheckStatusAsync and RequestAsync are already used here with type arguments, and they constrain that argument to Permissions.BasePermission with a parameterless constructor, so the new method has to carry the same constraint. The storage check then becomes two awaited calls joined by a logical and. That reads as the rule itself: read access, and then write access.

The order matters more than the brevity. Today a refused read permission returns before the write permission is even checked, so the user sees no second prompt. The && operator keeps this, because the right operand is not evaluated when the left one is false. Starting both calls together and waiting for both would be just as short, but it would ask for write access regardless and might show two prompts at once, so I rule it out. A brief comment at the expression should say why the order is deliberate.

Take a device where read access is already granted and write access is not, and the user accepts the prompt. Under the present lines, the read status is Granted, so no read request is made; the write status is not Granted, RequestAsync returns Granted, and the method returns true. Under the new lines, the first call returns true without a request, the second checks, requests, sees Granted and returns true, and the whole expression is true. If the user refuses read access instead, both versions return false after one request, and write access is never looked at.

Exceptions need a decision. The storage check keeps its try and its catch, and the new method has none of its own. An exception from a status check or a request travels through the await into the existing catch, where it is logged once and turned into false, just as now. A second catch inside the shared method would only bring back the kind of repetition I am removing. I also leave ConfigureAwait out of the new method: the present awaits do not use it, and a permission request that shows a prompt should continue in the same context as before.

For the existence check, the body can shrink to File.Exists applied to the result of GetLocalFolderFilePathForFile. With an empty name, the present lines return false at the guard. Under the new lines the lookup most likely answers null for an empty name, which I should confirm, and File.Exists then gives false. Even if it answered with the bare folder instead, File.Exists is false for a directory, so the outcome does not hang on that detail. For a name such as guide.pdf, both versions look at the same path and return true only when a file is there.

Dropping the catch there is safe for a similar reason. File.Exists reports unusable paths and access problems as false instead of throwing them, and the class comment says the lookup catches, logs and returns null or false itself. The code that opens files in a native application calls this check first and then asks for the path by the same name. Both signatures stay as they are, so that caller gets the same answers.

I consider wrapping every try and catch in the class in one shared delegate method, since the log-and-return shape recurs. That would push every body into a lambda and mix synchronous and asynchronous variants, which is harder to read than what it replaces. The class comment does need to change, though, because it says that every method catches exceptions, and that stops being true for the existence check and the new permission method. It should instead promise that public methods are not expected to throw.

Tests for the existence check should pin false for null, for an empty name and for a missing file, and true for a file that has been saved. The permission flow depends on static platform calls, so a device check probably serves better: refuse read access and confirm that no write prompt follows, then accept read and refuse write and confirm that the result is false. With everything already granted, no prompt should appear.

@@ -3,8 +3,8 @@
  * Downloads directory, and resolves paths inside the Personal folder. SaveFileInLocalFolder and
  * DoesMatchingFileExistInLocalFolder both build their path through GetLocalFolderFilePathForFile,
  * so they always agree on where a file lives. The Downloads route asks for storage read and write
- * permission first. Every method catches exceptions, logs them and returns null or false instead
- * of throwing.
+ * permission first. No public method is expected to throw: exceptions are caught and logged where
+ * they can arise, and the result is then null or false.
  */
 using Android.OS;
 using Dalladex.Fentevik.Guide.PCL;
@@ -133,54 +133,38 @@
 
         public bool DoesMatchingFileExistInLocalFolder(string fileName)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    return false;
-                }
-
-                var localFolderFileName = GetLocalFolderFilePathForFile(fileName);
-                // File.Exists returns false for a null path, so a failed path lookup reads as "no
-                // matching file".
-                return File.Exists(localFolderFileName);
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-                return false;
-            }
+            // An empty name or a failed path lookup gives a null path, for which File.Exists
+            // returns false, so both read as "no matching file".
+            return File.Exists(GetLocalFolderFilePathForFile(fileName));
         }
 
         /// <summary>
-        /// Each permission is requested only when it is not already granted. Write permission is
-        /// checked only after read permission is granted, so refusing read access ends the check
-        /// with false.
+        /// Returns whether the permission is granted, requesting it only when it is not already
+        /// granted. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<bool> CheckAndRequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Write permission is checked only after read permission is granted, so refusing read
+        /// access ends the check with false.
         /// </summary>
         private static async Task<bool> CheckAndRequestStoragePermissions()
         {
             try
             {
-                // Check Read Storage Permissions
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                }
-
-                if (status != PermissionStatus.Granted)
-                {
-                    return false;
-                }
-
-                // Check Write Storage Permissions
-                status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-
-                return status == PermissionStatus.Granted;
+                // The order matters: && skips the write prompt once read access is refused.
+                return await CheckAndRequestPermission<Permissions.StorageRead>()
+                    && await CheckAndRequestPermission<Permissions.StorageWrite>();
             }
             catch (Exception e)
             {
